While a line is drawn along existing objects, the user can switch between the snap paths found for the mouse position. The choice is lost with the next mouse move: snapping falls back to the first path found, so anyone who wants the other way round an area has to switch again after every small movement. The chosen way should stay selected while the mouse moves on from the same start point, even if the paths are found in a different order. It should end when the start point changes, the path is taken over or the snap is reset. Without a switch, the first path stays selected as today.

SwitchSnappedPath erases the shown path, advances _PathIndex by one modulo _Paths.Length and draws the new path. That index is the only trace of the user's decision. MouseMove asks the snapper for a fresh array of paths and, whenever the array is not empty, sets _PathIndex to 0. So the decision survives only until the next mouse move, whether or not it finds paths, and during drawing such events come all the time.

The effect is worst where switching is most useful. Between two points on the outline of an area there are normally two ways round, and the first one found is not always the wanted one. The user switches, moves the mouse slightly to reach the intended end point, and the other way is back. The only way to take over the second path today is to switch and then keep the mouse still.

The simplest remedy would be to keep the old index if it is still within the new array. I don't trust that, because nothing in MouseMove promises that the snapper returns the paths in a stable order. If the order depends on length, for example, it probably swaps once the mouse passes the halfway point of an outline. An index would then jump to the opposite side without any action by the user, which is more confusing than the present behaviour.

The geometry of the chosen path is a better identity. Each SnapPath carries a GeoPath, and the drawing code copies its points from index 1 onwards, so the point at index 0 is probably the start point. Two paths that leave the same start point along the same object therefore share their leading vertices, and only the end differs as the mouse moves. I remember the GeoPath at the moment of the switch and pick the new path that shares the most leading points with it. Geo coordinates are also the right choice over PixelPath, because they do not depend on the displayed map section.

Counting shared points is not enough when the choice is made before the first vertex. The remembered path then consists of the start point and a point somewhere on an edge, and every new path may share only the start point with it. So I add the direction after the last shared point as a finer criterion. The cosine between the two next segments, shifted and scaled, contributes between 0 and 0.5, so it can separate paths with equal counts but never outweigh one more shared point. A tolerance test for a point lying on a segment would also work, but it needs a threshold for rounded integer coordinates, and comparing directions does not.

Take a square with the corners (0,0), (100,0), (100,100) and (0,100), the start point (0,0) and the mouse snapped to (100,100). Suppose the first path is (0,0), (100,0), (100,100) and the second is (0,0), (0,100), (100,100), and the user switches to the second. The mouse then snaps to (100,50), and the snapper returns (0,0), (100,0), (100,50) followed by (0,0), (0,100), (100,100), (100,50). The present code sets _PathIndex to 0 and shows the first. With the new matching, the first path shares one point and turns off at a right angle, which gives 1.25, while the second shares all three remembered points, which gives 3. So _PathIndex becomes 1, and it would follow the same path if the two came back in reverse order.

Now suppose the user chooses (0,0), (0,40) and then moves to (100,100). The paths (0,0), (100,0), (100,100) and (0,0), (0,100), (100,100) each share only the start point with the remembered one. The direction gives 1.25 for the first and 1.5 for the second, so the second is selected. The present code again shows the first.

The remembered path must not outlive its start point. When the drawing code passes a different geoStartPoint, the old path says nothing useful about the new ones, so MouseMove compares the start point with the one from the previous move and drops the choice if they differ. A move without a start point counts as different from a move with one, so the overload that passes null also ends the choice. A move that merely finds no paths for a moment does not drop it: if the mouse slips off an object and returns, the user still gets the way chosen before.

ResetCurrentSnapPath and ResetCurrentSnap drop the choice explicitly. The first is called once a path has been taken over, and the second promises to forget the snap and its path, so a surviving preference would contradict both. Neither assignment touches _PathIndex, which matters because the feedback is drawn in XOR mode and must be erased with the same path it was drawn with. RestartSnap probably goes through ResetCurrentSnap, so a choice probably ends there too, which I accept as part of a reset.

Some degenerate inputs need care. If two consecutive points coincide, the segment length is 0 and the cosine would be NaN, so the match falls back to the plain count of shared points. If one path is completely contained in the beginning of the other, there is no next segment to compare and the count alone is used. If several paths match equally well, the first of them wins, because only a strictly better match replaces it. That still happens when two ways divide only beyond the remembered end, and the user can then switch again.

Callers need no change, since no public signature is altered. Without a switch there is no remembered path and the index is 0 as before, so drawing without switching gives the same selection. Switching round to the first path again also counts as a choice, and that path is then followed like any other.

A test can use a fake IPointSnapper that returns prepared paths. It should pin down that the index stays 0 without a switch, that both square examples keep the chosen side, and that reversing the order of the returned array does not change the side. It should also check that a new start point, ResetCurrentSnapPath and ResetCurrentSnap each bring back the first path, and that a move without any paths in between does not.

@@ -29,6 +29,8 @@
         private SnapChangeType _SnapChangeType = SnapChangeType.NoChange;
         private SnapPath[] _Paths;
         private int _PathIndex = -1;
+        private Point? _PathStartPoint;
+        private Point[] _ChosenGeoPath;
         private string _IgnoreLayerKey = "";
         private int _IgnoreObjectIndex = -1;
 
@@ -109,12 +111,16 @@
 
         /// <summary>
         /// Snaps the mouse position to a point and, when a start point is given, to a path along
-        /// the snapped objects from the start point to the mouse position.
+        /// the snapped objects from the start point to the mouse position. A path chosen with
+        /// SwitchSnappedPath is followed as long as the start point stays the same.
         /// </summary>
         public void MouseMove(Point mousePosition, Point? geoStartPoint)
         {
             if (!_Initialized)
                 return;
+            if (geoStartPoint != _PathStartPoint)
+                _ChosenGeoPath = null;
+            _PathStartPoint = geoStartPoint;
             bool wasSnapped = _SnappedPoint.HasValue;
             DrawFeedback();
             _PreviousSnappedPoint = _SnappedPoint;
@@ -129,7 +135,7 @@
                 {
                     _Paths = FilterPaths(_Snapper.GetSnapPaths(geoStartPoint.Value, mousePosition));
                     if (_Paths.Length > 0)
-                        _PathIndex = 0;
+                        _PathIndex = FindChosenPath();
                 }
             }
 
@@ -155,11 +161,12 @@
         }
 
         /// <summary>
-        /// Removes the feedback and forgets the current snap (and path).
+        /// Removes the feedback and forgets the current snap (and path, even a chosen one).
         /// </summary>
         public void ResetCurrentSnap()
         {
             DrawFeedback();
+            _ChosenGeoPath = null;
             _SnappedPoint = null;
             _PreviousSnappedPoint = null;
             _Paths = null;
@@ -173,6 +180,7 @@
         public void ResetCurrentSnapPath()
         {
             DrawPath();
+            _ChosenGeoPath = null;
             _Paths = null;
             _PathIndex = -1;
         }
@@ -199,7 +207,8 @@
         }
 
         /// <summary>
-        /// Shows the next of the snap paths found for the current position.
+        /// Shows the next of the snap paths found for the current position and remembers it, so
+        /// that the following mouse moves from the same start point keep to this way.
         /// </summary>
         public void SwitchSnappedPath()
         {
@@ -207,6 +216,7 @@
                 return;
             DrawPath();
             _PathIndex = (_PathIndex + 1) % _Paths.Length;
+            _ChosenGeoPath = _Paths[_PathIndex].GeoPath;
             DrawPath();
         }
 
@@ -250,6 +260,52 @@
                 result.Add(path);
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Index of the current path that follows the chosen path best; the first path when none
+        /// was chosen or several match equally well.
+        /// </summary>
+        private int FindChosenPath()
+        {
+            if (_ChosenGeoPath == null)
+                return 0;
+            int bestIndex = 0;
+            double bestMatch = -1;
+            for (int i = 0; i < _Paths.Length; ++i)
+            {
+                double match = MatchChosenPath(_Paths[i].GeoPath);
+                if (match > bestMatch)
+                {
+                    bestMatch = match;
+                    bestIndex = i;
+                }
+            }
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Number of leading points shared with the chosen path, plus up to 0.5 for a similar
+        /// direction after the last shared point.
+        /// </summary>
+        private double MatchChosenPath(Point[] geoPath)
+        {
+            int limit = Math.Min(geoPath.Length, _ChosenGeoPath.Length);
+            int shared = 0;
+            while (shared < limit && geoPath[shared] == _ChosenGeoPath[shared])
+                ++shared;
+            if (shared == 0 || shared == limit)
+                return shared;
+
+            Point fork = geoPath[shared - 1];
+            double dx = (double)geoPath[shared].X - fork.X;
+            double dy = (double)geoPath[shared].Y - fork.Y;
+            double chosenDx = (double)_ChosenGeoPath[shared].X - fork.X;
+            double chosenDy = (double)_ChosenGeoPath[shared].Y - fork.Y;
+            double lengths = Math.Sqrt(dx * dx + dy * dy) * Math.Sqrt(chosenDx * chosenDx + chosenDy * chosenDy);
+            if (lengths == 0)
+                return shared;
+            return shared + (1 + (dx * chosenDx + dy * chosenDy) / lengths) / 4;
         }
 
         private void DrawFeedback()
